While someone edits a VB method body, completion also offers members taken from the document's common script. That script is often half-written, and some ordinary states of it break the copying: a method with no children, a declared type with no value, a type name that cannot be looked up, or an unexpected parser kind. An exception then costs the user all completion, and methods can also show nameless parameters. Copying should tolerate these states: keep every member that can be described, show only real parameters, and leave out just what cannot be read.

The copying of common script members works on a tree that reflects whatever the user has typed so far, yet it treats that tree as if it were always complete. Several steps assume something about its shape and throw when the assumption fails. Since this is only a convenience for completion, an exception is a poor answer: it probably ends the parse of the method body the user is actually editing.

The clearest fault is in the branch for methods. It takes `child.ChildList[0]` as the parameter list without asking whether the method has any children. A method with neither parameters nor statements may well have none, and then the index access fails before `AddMethod` is reached. Every member after that one in the script is lost as well, because the exception leaves the loop.

The second fault in the same branch is quieter. The array is sized by `vdsNode.ChildCount`, but only children of type `ParameterDeclaration` fill their slot. Anything else leaves a default `ParamNode` behind, with a null `Name` and a null `Type`, and the whole array goes to `AddMethod`. If the first child happens to be a body statement and not a parameter list, every slot can be blank, and the method is described with parameters nobody wrote.

Two inputs make this concrete. For a method `Foo` with no children, the present lines throw on index 0; afterwards `AddMethod` receives `Foo` and an empty parameter array. For a method whose first child holds three nodes, of which only the middle one is a `ParameterDeclaration` named `a`, the present lines pass an array of length three whose first and last entries are blank; afterwards the array has length one and holds only `a`.

I collect the parameters in a `List<ParamNode>` and convert it with `ToArray` at the call. Counting the matching children first and then filling an exact array would avoid the new import, but it needs two passes with the same condition, which can drift apart. The existing code assigns members directly on elements of a fresh array, so `ParamNode` is a value type; I therefore build a local one, fill it completely and only then add it.

I considered requiring the first child to be a particular kind of declarator statement before reading it. I leave that out, because the present lines make no such demand and I would have to check what the class body parser really produces. Filtering on the children is enough: a statement with no parameter declarations among its children simply contributes nothing. Where all children are parameters, order, names, types and positions come out as they do now.

Next is the attribute value. Methods, parameters, fields and properties all check that the `Type` attribute exists, and then call `attr.Value.ToString()` regardless. An attribute that is present but has no value, which an unfinished `As` clause could probably produce, throws there. I extend each of the four conditions to test the value too. A method then keeps its empty type string, a parameter keeps a null type, and a field or property is left out exactly as when the attribute is absent.

Then there is the lookup in `AddField` and `AddProperty`. `Type.GetType` with one argument returns null for many unknown names, and the null check covers those. It is still documented to throw for certain malformed names and for assemblies that fail to load. I am not sure which spellings survive the VB parser to reach this point, but the text originates with the user, so the lookup should not be trusted to stay silent.

Both methods carry the same three lines for this, so I move them into one private method, `RegisterMemberType`, and handle the failures there. It catches `ArgumentException`, `TypeLoadException`, `FileLoadException` and `BadImageFormatException`, and treats each as an unresolved name. A catch for every `Exception` would be shorter, but it would also hide faults that have nothing to do with a bad name. `RegisterType` stays outside the try block for the same reason, so its own errors still surface. The node has already been added by then, so the member remains in the list.

The cast to `VbClassBodyParser` is the last assumption. If the factory hands back another parser, the cast throws `InvalidCastException`. I switch to `as` and return when the result is null. The cost is that a wrongly wired factory becomes less loud, showing up as missing shared members and no longer as an exception. I accept that, since losing one source of suggestions is milder than losing the parse, and the comment there states the outcome plainly.

I also think about one broad try block around the whole copying step. It would be smaller, but the first bad member would still discard everything behind it, and a partly built list would look random to the user. Handling each weak point where it occurs keeps the damage to the single member or parameter concerned. Nothing public changes: the parser is built elsewhere with a document and a null stream, and that keeps compiling and working as it does.

A test should feed a common script with a childless method followed by a field, and pin down that both are offered and that the method has no parameters. A second should use a method with a body statement but no parameters and check that no nameless ones appear. A third should keep an ordinary method with two typed parameters and compare names, types and order. If a stub tree is practical, a field whose `Type` attribute has a null value should be skipped while a property after it still arrives.

@@ -8,6 +8,7 @@
  * place in the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using GarteTo.Reporting.QWhale.Syntax;
@@ -139,9 +140,7 @@
  
             AddNode(node);
 
-            Type type = Type.GetType(typeName);
-            if (type != null)
-                RegisterType(type.Name, type);
+            RegisterMemberType(typeName);
         }
 
         /// <summary>
@@ -155,7 +154,39 @@
  
             AddNode(node);
 
-            Type type = Type.GetType(typeName);
+            RegisterMemberType(typeName);
+        }
+
+        /// <summary>
+        /// Registers the type of a member when its name can be resolved. The name may come from a
+        /// half-typed common script, and Type.GetType can throw for a malformed name or for an
+        /// assembly that does not load. Such a name counts as unresolved: the member keeps its
+        /// node and only the registered type is missing.
+        /// </summary>
+        private void RegisterMemberType(string typeName)
+        {
+            Type type = null;
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not valid type syntax.
+            }
+            catch (TypeLoadException)
+            {
+                // The name is valid, but no such type can be built.
+            }
+            catch (FileLoadException)
+            {
+                // The name refers to an assembly that cannot be loaded.
+            }
+            catch (BadImageFormatException)
+            {
+                // The name refers to a file that is not a usable assembly.
+            }
+
             if (type != null)
                 RegisterType(type.Name, type);
         }
@@ -263,9 +294,11 @@
             if (document.CommonScript != String.Empty)
             {
                 ScriptParser scriptParser = new ScriptParser(document, ScriptParserType.ClassBody);
-                // The created parser is cast to VbClassBodyParser; if the factory returns another
-                // type, the cast throws.
-                VbClassBodyParser vbParser = (VbClassBodyParser)scriptParser.CreateParser();
+                // If the factory returns another parser type, the common script cannot be read
+                // here; its members are left out and the rest of the parse goes on.
+                VbClassBodyParser vbParser = scriptParser.CreateParser() as VbClassBodyParser;
+                if (vbParser == null)
+                    return;
 
                 TextSource textSource = new TextSource();
                 textSource.Text = document.CommonScript;
@@ -305,44 +338,46 @@
                     {
                         string methodType = String.Empty;
                         attr = child.FindAttribute(NetNodeType.Type.ToString());
-                        if (attr != null)
+                        if (attr != null && attr.Value != null)
                             methodType = attr.Value.ToString();
                             
-                        // The method's first child is taken as its parameter list. The array is
-                        // sized to that list's child count, and only ParameterDeclaration children
-                        // fill their slot.
-                        ISyntaxNode vdsNode = child.ChildList[0];
-                        ParamNode[] paramNodes = new ParamNode[vdsNode.ChildCount];
-                        for (int k = 0; k < vdsNode.ChildCount; k++)
+                        // The method's first child is taken as its parameter list, and only its
+                        // ParameterDeclaration children are copied. A method without children, or
+                        // one that starts with a body statement, gets no parameters.
+                        List<ParamNode> paramNodes = new List<ParamNode>();
+                        ISyntaxNode vdsNode = child.ChildCount > 0 ? child.ChildList[0] : null;
+                        for (int k = 0; vdsNode != null && k < vdsNode.ChildCount; k++)
                         {
                             if (vdsNode.ChildList[k].NodeType == ParserNodeType.ParameterDeclaration)
                             {
                                 ISyntaxNode paramDecl = vdsNode.ChildList[k];
+                                ParamNode paramNode = new ParamNode();
                                 // The position comes from this parser and not from the common
                                 // script's tree, so the copied parameter sits with the other
                                 // appended nodes.
-                                paramNodes[k].TypePos = TokenPosition;
-                                paramNodes[k].Name = paramDecl.Name;
+                                paramNode.TypePos = TokenPosition;
+                                paramNode.Name = paramDecl.Name;
                                 attr = paramDecl.FindAttribute(NetNodeType.Type.ToString());
-                                if (attr != null)
-                                    paramNodes[k].Type = attr.Value.ToString();
+                                if (attr != null && attr.Value != null)
+                                    paramNode.Type = attr.Value.ToString();
+                                paramNodes.Add(paramNode);
                             }
                         }
                         // A method without a Type attribute is still copied, with an empty type
                         // string.
-                        AddMethod(child.Name, methodType, paramNodes);
+                        AddMethod(child.Name, methodType, paramNodes.ToArray());
                     }
                     // Fields and properties are copied only when they carry a Type attribute.
                     if (child.NodeType == ParserNodeType.VariableDeclarator)
                     {
                         attr = child.FindAttribute(NetNodeType.Type.ToString());
-                        if (attr != null)
+                        if (attr != null && attr.Value != null)
                             AddField(child.Name, attr.Value.ToString());
                     }
                     if (child.NodeType == ParserNodeType.PropertyDeclaration)
                     {
                         attr = child.FindAttribute(NetNodeType.Type.ToString());
-                        if (attr != null)
+                        if (attr != null && attr.Value != null)
                             AddProperty(child.Name, attr.Value.ToString());
                     }
                 }
